The rules for a single hit or a single prop in `Enemy` are written inline in the loops that walk over them. The two-second cut-off, the knockback curve and the visibility threshold all sit beside list bookkeeping, and `NotifyHPUpdate` nests four levels deep before it reaches the bone copy. That makes each rule hard to read or adjust on its own.

Please simplify this so each rule is stated once, next to the data it concerns, and the methods read as plain steps. Nothing should change for callers: same knockback, same prop visibility, same pruning, same return values.

Three methods here mix two jobs. `NotifyHPUpdate`, `GetHitDelta` and `NotifyHit` each walk a collection, and each also spells out what a single element means: whether a prop should still show, how hard a hit pushes, whether a hit is too old to keep. The walking is trivial and the rules are the interesting part, yet the rules are what a reader has to dig out of the loop bodies.

The hit rules are the clearest case. `HitInstance` is a bare struct with a source, a time and a direction. Its age is interpreted in two places: `GetHitDelta` subtracts `hi.Time` and scales by five to feed the curve, while `NotifyHit` compares against `hi.Time + 2`. Both are questions about one hit at one moment, and both can be answered from the struct's own fields plus a time. So I put them on the struct, as `GetPushAt` and `IsRecentAt`, and give the bare 2 a name, `Lifetime`, right beside them.

I could instead add private helpers on `Enemy` that take a `HitInstance`. That would shorten the loops too, but the knowledge would still live away from the data, and each helper would start by unpacking the fields. The nested structs are already the natural home. Adding methods and a constant to them leaves the public fields as they are, so the object initialiser in `NotifyHit` and any outside code that fills these structs keeps compiling. `HPProp` is marked serializable, and a method adds nothing to what gets stored for it.

The curve has to come out identical, not just close. I keep the arithmetic in the same order: clamp the elapsed time at zero, multiply by five, compute `0.5 * x / (x * x + 1)` in double, cast to float, then multiply the direction. Take a hit at time 10. Asked at 10.2, x is about 1 and the push is about 0.25 under both forms. Asked at 11, x is 5 and the result is 2.5 / 26, roughly 0.096. Asked at 9.9, the clamp gives 0 either way. `GetHitDelta` still sums from the first hit to the last, so float rounding accumulates in the same order as well.

That exactness matters because the damage-based scheduler moves an enemy by the difference between two `GetHitDelta` calls taken one frame apart. A small discrepancy in the curve would end up in the enemy's position, so I don't want to tidy the formula itself, only move it.

For pruning, the present loop advances `id` until it meets a hit for which `time < hi.Time + 2`, then drops everything before that point. The new form counts leading hits while `IsRecentAt` is false and removes that many. With hits at 9.5, 10 and 10.5 and a new one at 12, the first two fail the comparison, since 12 is not below 11.5 and not below 12 either, and the third passes. Two hits go in both versions, and a hit exactly two seconds old is dropped in both.

`RemoveAll` with a predicate is tempting because it would be a single statement, but it means something different. The present code stops at the first recent hit, so an old entry sitting behind a recent one survives. If times ever arrive out of order, `RemoveAll` would discard hits that are kept today. `FindIndex` would keep the right meaning, but it needs a special case when nothing matches and a lambda that captures `time`, which means an allocation on every hit. A short `while` is simpler than either.

The guard around `RemoveRange` can go. When no hit has expired the call becomes `RemoveRange(0, 0)`, which is valid even on an empty list and removes nothing. The first hit an enemy ever takes goes down exactly that path: the count is zero, the `while` never runs, and the new instance is appended as before.

In `NotifyHPUpdate` the nesting comes from wrapping everything in a "has it changed" test and then looking up the scheduler inside that. I invert the first test into a `continue` and move the bone copy into a private `DropBone`. The order is worth protecting: the copy is made while the prop is still active, and only afterwards is the prop switched off. I keep `DropBone` ahead of `SetActive`, because cloning from an already inactive transform might well behave differently.

The threshold itself becomes `IsVisibleAt` on `HPProp`, still a strict comparison. A prop with threshold 0.5 is visible at 0.51 and hidden at exactly 0.5, now as before. If health goes back up, `visible` becomes true, `DropBone` is skipped and the prop is simply reactivated, which is what the present branch does too. The scheduler check keeps its `as` cast and its explicit null comparison, so an enemy under any other kind of scheduler still hides its props without producing a bone.

`GetLastHitTime` is a minor companion: a guard and two returns that express one choice, the last hit's time or -1. I fold it into a single conditional expression. The -1 has to survive, because the scheduler subtracts this value from the stage time to work out how long ago the enemy was hit, and an empty list must not turn into an index error there. The integer literal converts to double in the conditional just as it does in the present return.

A test should pin the boundaries more than the typical values. For pruning, that means a hit exactly two seconds old, one slightly younger, and an old hit placed behind a recent one, which must stay. For the push, it means a time before the hit, the peak at 0.2 seconds and the sum of two hits in different directions. For props, it means health equal to the threshold, and a repeated call with the same health, which must not drop a second bone. The public methods on `Enemy` are enough to observe all of this, so such tests would hold against the present code as well as the new, which is the property a refactor needs.

@@ -14,6 +14,22 @@
         public ETower	Source;
         public double	Time;
         public Vector3	Direction;
+
+        // Seconds after which a hit no longer counts as recent.
+        const double	Lifetime = 2;
+
+        public bool IsRecentAt(double time)
+        {
+            return time < Time + Lifetime;
+        }
+
+        // The hit pushes along its direction by 0.5x/(x²+1), where x is five times the seconds
+        // since the hit. The push rises from 0 to a peak of 0.25 at 0.2 s, then decays.
+        public Vector3 GetPushAt(double time)
+        {
+            var x = Math.Max(0, time - Time) * 5;
+            return Direction * (float)(0.5 * x / (x * x + 1));
+        }
     }
 
     [NonSerialized] public ScheduleManager	Scheduler;
@@ -47,6 +63,12 @@
     {
         public Transform	Transform;
         public float		HP;
+
+        // A prop stays visible while normalised HP exceeds its threshold.
+        public bool IsVisibleAt(float hpN)
+        {
+            return hpN > HP;
+        }
     }
 
     public void NotifyHPUpdate(float hpN, Vector3 hitDir)
@@ -54,58 +76,44 @@
         for (var i=0;i<Props.Length;i++)
         {
             var prop = Props[i];
-            // A prop stays visible while normalised HP exceeds its threshold. When one is hidden
-            // and the scheduler is a visible damage-based one, a bone copy is made with the hit
-            // direction.
-            var state = hpN > prop.HP;
-            if (state != prop.Transform.gameObject.activeSelf)
-            {
-                if (!state)
-                {
-                    var schedDmg = Scheduler as SchedDamageBased;
-                    if (schedDmg != null && schedDmg.IsVisible)
-                        schedDmg.BoneRenderer.CloneBone(prop.Transform, hitDir);
-                }
-                prop.Transform.gameObject.SetActive(state);
-            }
+            var visible = prop.IsVisibleAt(hpN);
+            if (visible == prop.Transform.gameObject.activeSelf)
+                continue;
+            if (!visible)
+                DropBone(prop.Transform, hitDir);
+            prop.Transform.gameObject.SetActive(visible);
         }
+    }
+
+    // Makes a bone copy with the hit direction if the scheduler is a visible damage-based one.
+    void DropBone(Transform source, Vector3 hitDir)
+    {
+        var schedDmg = Scheduler as SchedDamageBased;
+        if (schedDmg != null && schedDmg.IsVisible)
+            schedDmg.BoneRenderer.CloneBone(source, hitDir);
     }
 
     public double GetLastHitTime()
     {
-        if (HitInstances.Count <= 0)
-            return -1;
-        return HitInstances[HitInstances.Count - 1].Time;
+        return HitInstances.Count > 0 ? HitInstances[HitInstances.Count - 1].Time : -1;
     }
 
     public Vector3 GetHitDelta(double time)
     {
         var result = Vector3.zero;
         for (var i=0;i<HitInstances.Count;i++)
-        {
-            var hi = HitInstances[i];
-            // Each hit pushes along its direction by 0.5x/(x²+1), where x is five times the
-            // seconds since the hit. The push rises from 0 to a peak of 0.25 at 0.2 s, then
-            // decays.
-            var dt = Math.Max(0, time - hi.Time) * 5;
-            result += hi.Direction * (float)(0.5 * dt / (dt * dt + 1));
-        }
+            result += HitInstances[i].GetPushAt(time);
         return result;
     }
 
     public void NotifyHit(ETower tower, double time)
     {
-        // Drops the leading hits that are two or more seconds older than this one. With calls in
-        // time order, only the last two seconds are kept.
-        var id = 0;
-        for (; id<HitInstances.Count; id++)
-        {
-            var hi = HitInstances[id];
-            if (time < hi.Time + 2)
-                break;
-        }
-        if (id > 0)
-            HitInstances.RemoveRange(0, id);
+        // Drops the leading hits that are no longer recent at the time of this one. With calls in
+        // time order, only recent hits are kept.
+        var expired = 0;
+        while (expired < HitInstances.Count && !HitInstances[expired].IsRecentAt(time))
+            expired++;
+        HitInstances.RemoveRange(0, expired);
 
         // Direction points from tower to enemy, flattened onto the xz plane and normalised.
         HitInstances.Add(new HitInstance()
